GridExport fixes most of its export settings when the exporters are created. A download name assigned later in the page life cycle is ignored, although ExportFormat is still honoured then. Page margins, row sizing, the data scope, the worksheet name and Excel type coercion cannot be chosen at all.

Let pages set these five through the control, with defaults matching today's output. Whatever is set when DoExport runs, download name included, should apply to that export. Worksheet names must be made acceptable to Excel, a null or blank file name should become "Export", and exporter settings should stay out of view state.

CreateExporterObj does two jobs at once. It builds the document exporter and the Excel exporter, and it also decides everything about how they behave: the download name, row sizing, data scope, margins, type coercion and worksheet name. Those values are copied in as the exporters are made, and the header comment says OnInit forces that step. After that moment the exporters have their settings and nothing refreshes them.

The one exception is the format. Internal_DoExport switches on fExportFormat at call time and assigns fExporter.Format just before the document export. So a page that sets ExportFormat in a click handler gets what it asked for, while the same handler setting ExportFileName gets the old name. Two neighbouring properties of one control follow different rules, and nothing tells the caller.

With values: ExportFileName is "Export" at init, and a button handler assigns "Orders" and calls DoExport with the Excel format. Under the present lines fExcelExporter.DownloadName was set to "Export.xls" at creation, so FileNameParam returns "FileName=Export.xls". Under the new lines the Excel branch copies the properties across first, DownloadName becomes "Orders.xls", and FileNameParam returns "FileName=Orders.xls".

The second gap is that the other settings are literals. Margins are always Normal, rows are always auto-sized, the document export always takes all data in the data source, and Excel coercion is always Always. That last one can hurt: a column of codes with leading zeros probably turns into numbers in the sheet, and a page has no way to decline. The values are sensible defaults, so I keep each as the initial value of a new field and put a property over it.

The obvious small fix for the name is to have the ExportFileName setter push into the exporters. I decide against it. The setter can run before the exporters exist, and also in design mode where they are never created, so every setter would need a check and the creation code would still have to copy everything. Six properties written that way would scatter the same logic six times.

Exposing the two exporters publicly is the other route, and it is worse. Callers would depend on the vendor's classes and could overwrite the download name or the end-of-export wiring that this control relies on. Properties on GridExport keep the choice of exporter an internal matter, which is how ExportFormat already works.

So I split the settings from the construction. ApplyDocumentSettings and ApplyExcelSettings each copy the current properties into one exporter. CreateExporterObj calls them before the exporter joins Controls, so FileNameParam has a name to report before any export, as it does now. Internal_DoExport calls the matching one immediately before Export. Each branch refreshes only the exporter it is about to use, and that is also the one GetFileNameParam reads for that format. ExportMode stays in the construction code because it is not a choice I am offering.

I leave the assignment of fExporter.Format where it is. Moving it into the shared method would also run it at creation, and ContentTypeParam could then give a different MIME type before the first export. That is a separate question.

Timing around EndReportNotification deserves care. The grid base class that owns this control subscribes to that event and also puts the stream in the cache and reads ContentTypeParam and FileNameParam, probably from the handler. Because the settings are applied before Export starts and the two parameter methods only read, nothing reconfigures an exporter while it is finishing. That is why I do not refresh the settings inside GetFileNameParam, tempting as it looks.

View state is a side effect to close off. Assigning properties to a child control after it has joined the tree probably marks them as changed, and they would then travel in the page's hidden field, margins object included. The exporters have nothing to remember between requests, since their settings are given again at creation and at each export. I therefore set EnableViewState to false on both, before they are added to Controls.

The file name fallback moves into a method of its own, because it now has to run at export time too. The present test calls Trim on the field directly, so a null name fails there. Once late assignments count, a null assigned after init, which is harmless now, would start failing in DoExport. I check the field before trimming it, so null and blank both become "Export", and the field is still updated so that the property reports the name really used. A blank assigned late therefore yields "Export" where the name from init used to survive.

The worksheet name needs more than a pass-through. Excel limits a sheet name to 31 characters, forbids the colon, both slashes, the question mark, the asterisk and square brackets, and does not accept an apostrophe at either end. Pages will naturally pass a report title, which breaks these rules easily, so I clean the value instead of failing the export. "Orders 2010/11 [open]" becomes "Orders 2010 11  open", each forbidden character turning into a space and the last one trimmed off. "Quarterly turnover by customer and region" is cut at 31 characters, which lands on a space, leaving "Quarterly turnover by customer". The property itself keeps what the caller assigned. Where no name is set, the exporter receives the same value as now.

Existing callers should see no difference. The grid base sets ExportFileName, ExportPagePath, ExportFormat and GridID, and every new property starts from the literal it replaces. The one thing to check is whether any page assigns ExportFileName late today and has got used to it having no effect; such a page will now get the name it asked for. I also note in the property summaries which formats each setting reaches, since margins mean nothing to the Excel exporter and coercion means nothing to a PDF.

Tests should pin the late name first: init the control, assign "Orders", export, and expect "Orders.xls" from FileNameParam for Excel, then the same with a document format. Two exports in a row from one instance with different names should each report their own. Null and blank names should both report "Export". For the sheet name, the two examples above are worth fixing exactly, plus a title of 31 characters that must pass through uncut. Finally, an export with no new property touched should still use normal margins, auto-sized rows, all data and full coercion.

@@ -3,7 +3,8 @@
  * Creating child controls, which OnInit forces through EnsureChildControls, builds a document
  * exporter for PDF, XPS and plain formats and an Excel exporter, and both raise
  * EndReportNotification when an export ends. DoExport finds the grid by GridID, chooses the
- * exporter from ExportFormat and writes into a fresh MemoryStream. AddExportStreamtoCache stores
+ * exporter from ExportFormat, hands it the export settings as they stand at that moment and
+ * writes into a fresh MemoryStream. AddExportStreamtoCache stores
  * that stream under a caller-chosen key, and ContentTypeParam and FileNameParam build "name=value"
  * strings describing the export.
  */
@@ -16,6 +17,7 @@
     using System;
     using System.ComponentModel;
     using System.IO;
+    using System.Text;
     using System.Web;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -49,6 +51,15 @@
         private GridExportFormat fExportFormat;
         private string fExportPagePath = "ExportData.aspx";
         private string fExportFileName = "Export";
+        private Infragistics.Documents.Report.PageMargins fExportMargins = Infragistics.Documents.Report.PageMargins.Normal;
+        private DefaultableBoolean fExportAutoSizeRows = DefaultableBoolean.True;
+        private DataExportMode fExportDataMode = DataExportMode.AllDataInDataSource;
+        private string fExportWorksheetName = "";
+        private Infragistics.WebUI.UltraWebGrid.ExcelExport.TypeCoercionMode fExportTypeCoercion = Infragistics.WebUI.UltraWebGrid.ExcelExport.TypeCoercionMode.Always;
+
+        // Limits that Excel places on the name of a worksheet.
+        private const int WorksheetNameMaxLength = 31;
+        private const string WorksheetNameInvalidChars = ":\\/?*[]";
 
         private void CreateExporterObj()
         {
@@ -58,18 +69,12 @@
             {
                 return;
             }
-            // A file name that is unassigned after trimming falls back to "Export", and the field
-            // is updated too, so ExportFileName then returns "Export".
-            if (RCCoreLib.NotAssigned(fExportFileName.Trim()))
-            {
-                fExportFileName = "Export";
-            }
             fExporter = new GridExporter();
-            fExporter.DownloadName = fExportFileName;
-            fExporter.AutoSizeRows = DefaultableBoolean.True;
-            fExporter.DataExportMode = DataExportMode.AllDataInDataSource;
+            // The settings are handed over here and again by each DoExport, so neither exporter
+            // has anything to keep in view state.
+            fExporter.EnableViewState = false;
             fExporter.ExportMode = Infragistics.WebUI.UltraWebGrid.Exporter.ExportMode.Download;
-            fExporter.Margins = Infragistics.Documents.Report.PageMargins.Normal;
+            this.ApplyDocumentSettings();
             if (!this.DesignMode)
             {
                 fExporter.EndExport += new EventHandler<Infragistics.WebUI.UltraWebGrid.DocumentExport.EndExportEventArgs>(this.Exporter_EndExport);
@@ -77,14 +82,71 @@
             this.Controls.Add(fExporter);
 
             fExcelExporter = new UltraWebGridExcelExporter();
+            fExcelExporter.EnableViewState = false;
+            fExcelExporter.ExportMode = Infragistics.WebUI.UltraWebGrid.ExcelExport.ExportMode.Download;
+            this.ApplyExcelSettings();
+            fExcelExporter.EndExport += ExcelExporter_EndExport;
+            this.Controls.Add(fExcelExporter);
+        }
+
+        /// <summary>
+        /// Copies the current export properties into the PDF, XPS and plain format exporter.
+        /// The format itself is assigned in Internal_DoExport.
+        /// </summary>
+        private void ApplyDocumentSettings()
+        {
+            fExporter.DownloadName = this.GetExportFileNameResolved();
+            fExporter.AutoSizeRows = fExportAutoSizeRows;
+            fExporter.DataExportMode = fExportDataMode;
+            fExporter.Margins = fExportMargins;
+        }
+
+        /// <summary>
+        /// Copies the current export properties into the Excel exporter.
+        /// </summary>
+        private void ApplyExcelSettings()
+        {
             // The Excel name gets ".xls" appended, so "Report" becomes "Report.xls"; the document
             // exporter receives the bare name.
-            fExcelExporter.DownloadName = fExportFileName + ".xls";
-            fExcelExporter.ExportMode = Infragistics.WebUI.UltraWebGrid.ExcelExport.ExportMode.Download;
-            fExcelExporter.TypeCoercion = Infragistics.WebUI.UltraWebGrid.ExcelExport.TypeCoercionMode.Always;
-            fExcelExporter.WorksheetName = "";
-            fExcelExporter.EndExport += ExcelExporter_EndExport;
-            this.Controls.Add(fExcelExporter);
+            fExcelExporter.DownloadName = this.GetExportFileNameResolved() + ".xls";
+            fExcelExporter.TypeCoercion = fExportTypeCoercion;
+            fExcelExporter.WorksheetName = this.GetWorksheetNameResolved();
+        }
+
+        private string GetExportFileNameResolved()
+        {
+            // A file name that is null, or unassigned after trimming, falls back to "Export", and
+            // the field is updated too, so ExportFileName then returns "Export".
+            if (RCCoreLib.NotAssigned(fExportFileName) || RCCoreLib.NotAssigned(fExportFileName.Trim()))
+            {
+                fExportFileName = "Export";
+            }
+            return fExportFileName;
+        }
+
+        /// <summary>
+        /// Turns ExportWorksheetName into a name that Excel accepts: forbidden characters become
+        /// spaces, outer spaces and apostrophes are dropped and the length is limited.
+        /// </summary>
+        private string GetWorksheetNameResolved()
+        {
+            if (RCCoreLib.NotAssigned(fExportWorksheetName))
+            {
+                return "";
+            }
+            StringBuilder cleaned = new StringBuilder(fExportWorksheetName.Length);
+            foreach (char c in fExportWorksheetName)
+            {
+                bool invalid = Char.IsControl(c) || WorksheetNameInvalidChars.IndexOf(c) >= 0;
+                cleaned.Append(invalid ? ' ' : c);
+            }
+            string name = cleaned.ToString().Trim(' ', '\'');
+            if (name.Length > WorksheetNameMaxLength)
+            {
+                // The cut can leave a space or an apostrophe at the end again.
+                name = name.Substring(0, WorksheetNameMaxLength).TrimEnd(' ', '\'');
+            }
+            return name;
         }
 
         private string GetContentTypeParam()
@@ -106,6 +168,10 @@
             }
         }
 
+        /// <summary>
+        /// Only reads the exporters, so it is safe inside EndReportNotification. The name is the
+        /// one handed over by the last DoExport, or at creation when there was none yet.
+        /// </summary>
         private string GetFileNameParam()
         {
             switch (fExportFormat)
@@ -149,6 +215,7 @@
             switch (fExportFormat)
             {
                 case GridExportFormat.efExcel:
+                    this.ApplyExcelSettings();
                     fExcelExporter.Export(this.Grid, ExportStream);
                     break;
                 default:
@@ -157,6 +224,7 @@
                     // its number with the matching FileFormat member. Enum.Parse accepts the
                     // number even when FileFormat defines no member for it.
                     fExporter.Format = (FileFormat)Enum.Parse(typeof(FileFormat), Convert.ToInt32(fExportFormat).ToString());
+                    this.ApplyDocumentSettings();
                     fExporter.Export(this.Grid, ExportStream, false);
                     break;
             }
@@ -201,6 +269,10 @@
             set { fExportPagePath = value; }
         }
 
+        /// <summary>
+        /// Download name without extension. The value present when DoExport runs is used; a null
+        /// or blank one becomes "Export".
+        /// </summary>
         [DorlevelCategory]
         [DefaultValue("Export")]
         public string ExportFileName
@@ -209,6 +281,66 @@
             set { fExportFileName = value; }
         }        
 
+        #region export settings
+
+        /// <summary>
+        /// Page margins of the PDF, XPS and plain formats. Not used for Excel.
+        /// </summary>
+        [DorlevelCategory]
+        public Infragistics.Documents.Report.PageMargins ExportMargins
+        {
+            get { return fExportMargins; }
+            set { fExportMargins = value; }
+        }
+
+        /// <summary>
+        /// Whether row heights follow their content in the PDF, XPS and plain formats. Not used
+        /// for Excel.
+        /// </summary>
+        [DorlevelCategory]
+        [DefaultValue(DefaultableBoolean.True)]
+        public DefaultableBoolean ExportAutoSizeRows
+        {
+            get { return fExportAutoSizeRows; }
+            set { fExportAutoSizeRows = value; }
+        }
+
+        /// <summary>
+        /// Which data the PDF, XPS and plain formats contain. Not used for Excel.
+        /// </summary>
+        [DorlevelCategory]
+        [DefaultValue(DataExportMode.AllDataInDataSource)]
+        public DataExportMode ExportDataMode
+        {
+            get { return fExportDataMode; }
+            set { fExportDataMode = value; }
+        }
+
+        /// <summary>
+        /// Worksheet name for Excel. Any title may be assigned; it is adapted to the rules of
+        /// Excel when the export runs, and the property keeps the assigned text.
+        /// </summary>
+        [DorlevelCategory]
+        [DefaultValue("")]
+        public string ExportWorksheetName
+        {
+            get { return fExportWorksheetName; }
+            set { fExportWorksheetName = value; }
+        }
+
+        /// <summary>
+        /// How cell values are converted to Excel types. Used for Excel only.
+        /// </summary>
+        [DorlevelCategory]
+        [DefaultValue(Infragistics.WebUI.UltraWebGrid.ExcelExport.TypeCoercionMode.Always)]
+        public Infragistics.WebUI.UltraWebGrid.ExcelExport.TypeCoercionMode ExportTypeCoercion
+        {
+            get { return fExportTypeCoercion; }
+            set { fExportTypeCoercion = value; }
+        }
+
+        #endregion export settings
+
         #region public methods
         public string ContentTypeParam()
         {
@@ -220,6 +352,9 @@
             return this.GetFileNameParam();
         }
 
+        /// <summary>
+        /// Exports the grid with the export properties as they are at the time of the call.
+        /// </summary>
         public void DoExport()
         {
             this.Internal_DoExport();
